The option screen only offers two volume sliders. Silencing the game means dragging both to zero, and getting the old levels back means finding them again by hand. Players want one control that silences music and effects together and restores the previous levels when used again.

Today the player changes volume only through the sliders. SetVolume copies MusicVol.value into UserInfo.bgmVol and bgmvol, applies it to the MusicMgr audio source and calls SaveOption. SetFX does the same for effects on CoinPref. The scene setup registers both as onValueChanged listeners on the sliders. Nothing remembers a level the player had before, so a quick mute is a two-slider job with no way back.

I want the mute to go through the sliders rather than write to the audio sources directly. Setting MusicVol.value and FXVol.value fires the listeners, so SetVolume and SetFX still keep UserInfo, the audio sources and the saved options in step. The sliders also visibly drop to zero, which tells the player what happened. Writing to AudioSource.volume directly, as Start does, would leave the sliders and the saved option file disagreeing with what the player hears. The only new state is a flag and the two levels captured at the moment of muting. Those levels are not persisted: the saved option file keeps its format and simply stores zero while muted.

The delicate case is a player who mutes and then drags a slider up before pressing mute again. Blindly restoring the old levels would overwrite what they just chose. So on unmute I restore only when both sliders still read zero, and otherwise I just clear the flag. If the sliders are already at zero when muting, assigning 0 changes nothing and no listener fires, which is harmless. A test should pin down three things. First, with music 0.6 and effects 0.8, one press leaves both sliders and UserInfo at 0. Second, a second press brings back 0.6 and 0.8. Third, muting, moving music to 0.3 and pressing again leaves music at 0.3 and effects at 0.

As an example, MusicVol at 0.6 and FXVol at 0.8 currently stay there until dragged. After one ClickMute, bgmvol and sfxvol are 0, and the stashed values are 0.6 and 0.8. After a second ClickMute, both return to those levels and SaveOption has run again.

@@ -39,6 +39,11 @@
 	public float bgmvol;
 	public float sfxvol;
 
+	// Set while muted; the levels are kept so a second press can restore them
+	public bool isMuted;
+	float mutedBgmVol;
+	float mutedSfxVol;
+
 	// 구글 로그인, 언어 추가, 게스트 추가
 	public GameObject[] TabBtn;				// 4개
 	public GameObject[] TabMenu;			// 4개
@@ -103,6 +108,25 @@
 
 	public void SaveFX(float vol) {
 		Manager<UserInfo>.GetInstance().sfxVol = sfxvol = vol;
+	}
+
+	// Moving the sliders runs SetVolume and SetFX, so UserInfo, the audio and the saved options follow.
+	public void ClickMute() {
+		if(isMuted == false) {
+			mutedBgmVol = MusicVol.value;
+			mutedSfxVol = FXVol.value;
+			isMuted = true;
+			MusicVol.value = 0f;
+			FXVol.value = 0f;
+		}
+		else {
+			isMuted = false;
+			// A slider moved while muted keeps the player's new choice.
+			if(MusicVol.value == 0f && FXVol.value == 0f) {
+				MusicVol.value = mutedBgmVol;
+				FXVol.value = mutedSfxVol;
+			}
+		}
 	}
 
 	public void SetCloudSaveData() {
